In the work order form's product tree, every add or remove reopens all branches, so anyone working through a large order has to close the same branches again after each change. Removing an item also leaves nothing deliberately selected, so the user loses their place. While the same work order stays open, closed branches should stay closed, and items that have just appeared should show open. After a removal, selection should move to a neighbouring item, or to the parent if none is left. A newly loaded order still opens in full.

DisplayTreeInterface throws the whole tree away and builds it again. It assigns a new _RootNode, calls ExpandAll on it, clears ctrlTreeView and adds the new root. Nothing about the old nodes is consulted, so whatever the user has closed is forgotten each time. That is harmless when an order is first shown, but it is tiresome when the rebuild is only the tail end of a small change to one item.

Removal has a second problem. After linelist.Remove the code calls DisplayTreeInterface(null), and with null neither selection branch applies: null is not a WorkOrder and foundNode stays null. The tree view is left to do as it likes, probably falling back to the first node or to nothing. Since the grid and the editors follow the selection, the user most likely ends up away from the item they were working on.

Take an order with two top-level items, Desk and Chair. Desk has the sub-lines Bolt and Panel, and Chair has one sub-line, Leg. The user closes Chair and removes Bolt. Under the present lines Chair springs open again through ExpandAll, and no node is chosen. Under the new lines the set of closed lines holds just Chair, so Chair stays closed, and Panel is selected because it is the next node after Bolt.

The obvious alternative is to stop rebuilding and patch the tree in place for each add and remove. I decide against it. The full rebuild is what keeps nodes and lines in step, and it is used well beyond these two buttons: the drag handling and the save path also call DisplayTreeInterface with _WorkOrder. Carrying the open and closed state across the rebuild fixes the annoyance at the one point all of them pass through, and leaves the building of nodes alone.

The nodes themselves are replaced, so the state has to hang on something that survives. The Tag of each node below the root is its WorkOrderLine, and the same line objects go into the new tree, so a HashedSet of lines is the natural carrier. I record the closed lines rather than the open ones. That way a line that was not in the old tree, such as one just added with its sub-lines, is absent from the set and comes up open without any special handling.

One trap is how a TreeNode reports itself. A node without children has nothing to expand, so IsExpanded is false for it even though nobody closed it. If I took IsExpanded alone, every plain component would count as closed, and one that later gained sub-lines would hide them. The collecting helper therefore asks for both Nodes.Count greater than zero and IsExpanded false. It also descends into closed branches, because an inner branch keeps its own state while its parent is shut.

The state must not leak from one order to the next. The root node is tagged with the WorkOrder, so I compare that tag by reference with the current _WorkOrder before collecting anything. If they differ, or if no tree exists yet, the set is empty and ExpandExceptCollapsed opens every node, which is what ExpandAll does today. A save probably hands back a fresh WorkOrder object, in which case the tree opens in full after saving, just as it does now. I accept that limit.

The root needs a decision of its own. Its tag is not a line, so it can never be in the set, and I let it always open. Remembering a closed root would bring little, since everything of interest sits beneath it, and a rebuild that showed a single closed node would look as if the order had been emptied. This matches the present behaviour for the root.

For the selection after a removal I consider the parent first, since its grid lists the remaining siblings. The trouble is that pressing remove a second time would then delete the parent along with everything under it. Moving to the next sibling, then the previous one, and only then the parent is the usual habit of lists and trees, and it suits somebody clearing several components in a row. In the example, removing Panel after Bolt leaves Desk without children, so Desk is selected; if Desk then goes, Chair is next.

The choice has to be made before linelist.Remove runs, while the old node still has its neighbours to ask. What I pass on is the neighbour's Tag, not the node, because the node is about to be discarded. DisplayTreeInterface already accepts either kind of tag: a line is looked up while building, and the WorkOrder itself selects the root. So removing the only top-level item lands on the root, with no extra branch needed.

Keeping branches closed raises a case that cannot arise today: the item to select may sit inside a closed branch. Adding a sub-line to Chair while Chair is closed does exactly that. The new line must be seen, so after setting SelectedNode I also call EnsureVisible, which opens the ancestors as needed and scrolls to the node. Selecting a node normally reveals it anyway, but I prefer to state the intent rather than lean on a side effect. Chair then counts as open from there on, which is reasonable.

UpdateAddChildrenToSelectedNode needs attention too, because it adds nodes without a rebuild and never expands anything. Suppose Leg is selected with no children and the user types Screw into the grid. Today Leg gets a child but probably stays shut, and the next rebuild happens to open it. With the closed state now remembered, Leg would have one child and IsExpanded false, so it would be taken for a branch the user closed. I therefore expand the parent when it receives its first child, and expand the new child's own subtree before attaching it. A parent that already has children and is closed is left as the user set it.

Two things still have to be tried by hand. A branch moved by dragging should keep its open or closed state, and an item that gains its first component through a drop should not end up looking closed after the following rebuild. The drop code handles nodes itself, so I can only say that the first probably holds. The second would at worst leave a branch shut that a single click opens.

A test should build a small order like the one above, close one branch, and check that it is still closed after an add and after a removal elsewhere, while every other branch is open. It should cover the three selection outcomes: next sibling, previous sibling when the last one is removed, and parent when it was the only one. It should also add a line beneath a closed item and find the new node visible, type a first component into the grid and see its parent open through the next rebuild, and switch to a different WorkOrder to confirm that everything opens.

@@ -3,8 +3,9 @@
  * navigating away, its tab status icons, its attachment button and the product tree that mirrors
  * the nested work order lines. Both print paths follow the same sequence: start the status bar,
  * build column widths from the on-screen grid, build a generic document, then preview, save or
- * print it. The tree is built in full by DisplayTreeInterface into the shared _RootNode. Grid row
- * and cell events then patch only the selected node's children. Selecting a tree node rebinds the
+ * print it. The tree is built in full by DisplayTreeInterface into the shared _RootNode, and the
+ * branches the user has closed stay closed as long as the same work order is shown. Grid row and
+ * cell events then patch only the selected node's children. Selecting a tree node rebinds the
  * line grid and the quantity and product editors to that node's line, or to the top-level lines
  * when no line is selected.
  */
@@ -408,17 +409,61 @@
         }
 
         /// <summary>
+        /// Returns the lines whose branches are closed in the tree now on screen. The set is empty
+        /// before the first build, and also when that tree belongs to another WorkOrder object, so
+        /// a newly loaded work order opens in full.
+        /// </summary>
+        private HashedSet<WorkOrderLine> CollectCollapsedLines() {
+            HashedSet<WorkOrderLine> collapsedLines = new HashedSet<WorkOrderLine>();
+            if (_RootNode != null && object.ReferenceEquals(_RootNode.Tag, _WorkOrder))
+                CollectCollapsedLinesHelper(_RootNode, collapsedLines);
+            return collapsedLines;
+        }
+
+        /// <summary>
+        /// A node without children also reports IsExpanded as false, so only nodes that have
+        /// children count as closed. Closed branches are searched too, because the branches inside
+        /// them keep their own state.
+        /// </summary>
+        private void CollectCollapsedLinesHelper(TreeNode node, HashedSet<WorkOrderLine> collapsedLines) {
+            foreach (TreeNode child in node.Nodes) {
+                WorkOrderLine line = child.Tag as WorkOrderLine;
+                if (line != null && child.Nodes.Count > 0 && !child.IsExpanded)
+                    collapsedLines.Add(line);
+
+                CollectCollapsedLinesHelper(child, collapsedLines);
+            }
+        }
+
+        /// <summary>
+        /// Opens this node and everything below it, except the nodes of the given lines. The root
+        /// is not tagged with a line, so it always opens.
+        /// </summary>
+        private void ExpandExceptCollapsed(TreeNode node, HashedSet<WorkOrderLine> collapsedLines) {
+            WorkOrderLine line = node.Tag as WorkOrderLine;
+            if (line == null || !collapsedLines.Contains(line))
+                node.Expand();
+
+            foreach (TreeNode child in node.Nodes)
+                ExpandExceptCollapsed(child, collapsedLines);
+        }
+
+        /// <summary>
         /// Replaces the whole tree and stores the new root in _RootNode for the other tree methods.
         /// Passing the WorkOrder selects the root, and passing a line selects its node if found.
         /// Passing null, or a line not in the tree, leaves the selection to the tree view.
+        /// Branches that were closed for the same work order stay closed, and all others are open.
         /// </summary>
         private void DisplayTreeInterface(object lineToSelect) {
             if (_WorkOrder == null)
                 return;
 
+            // Read from the old tree, so this must come before _RootNode is replaced.
+            HashedSet<WorkOrderLine> collapsedLines = CollectCollapsedLines();
+
             TreeNode foundNode;
             _RootNode = BuildTreeStructure(_WorkOrder, lineToSelect as WorkOrderLine, out foundNode);
-            _RootNode.ExpandAll();
+            ExpandExceptCollapsed(_RootNode, collapsedLines);
             ctrlTreeView.Nodes.Clear();
             ctrlTreeView.Nodes.Add(_RootNode);
 
@@ -426,6 +471,8 @@
                 ctrlTreeView.SelectedNode = _RootNode;
             else if (foundNode != null) {
                 ctrlTreeView.SelectedNode = foundNode;
+                // The line may sit inside a closed branch, which has to open to show it.
+                foundNode.EnsureVisible();
             }
         }
 
@@ -481,10 +528,24 @@
             if (linelist == null)
                 return;
 
+            // Chosen before the removal, while the node still has its neighbours.
+            object nextSelection = GetSelectionAfterRemove(node);
+
             linelist.Remove(node.Tag as WorkOrderLine);
 
-            // Rebuilds with no line to select, so the rebuild does not choose the selected node.
-            DisplayTreeInterface(null);
+            // The rebuild selects the neighbour, which also rebinds the grid through AfterSelect.
+            DisplayTreeInterface(nextSelection);
+        }
+
+        /// <summary>
+        /// Picks what to select once this node is gone: the next item at the same level, else the
+        /// previous one, else the parent. The node must have a parent. The result is a tag, a
+        /// WorkOrderLine or the WorkOrder for the root, because the nodes do not outlive the
+        /// rebuild.
+        /// </summary>
+        private object GetSelectionAfterRemove(TreeNode node) {
+            TreeNode neighbour = node.NextNode ?? node.PrevNode ?? node.Parent;
+            return neighbour.Tag;
         }
         #endregion
         private void ctrlTreeView_AfterSelect(object sender, TreeViewEventArgs e) {
@@ -670,7 +731,8 @@
 
         /// <summary>
         /// Adds nodes, with their full subtrees, for lines in the selected list that have no node
-        /// yet. It never removes nodes; removal is handled by the RowsRemoved handler. Lines that
+        /// yet. New subtrees arrive open, and a parent opens when it gets its first child.
+        /// It never removes nodes; removal is handled by the RowsRemoved handler. Lines that
         /// are not specified properly get no node until a later cell edit calls this again. The
         /// method does nothing before the tree exists or during a drag-drop.
         /// </summary>
@@ -709,8 +771,16 @@
                     // always null and unused.
                     BuildTreeStructureHelper(requiredLine.WorkOrderLineList, newChildNode, null, out grandChildNode);
 
+                    newChildNode.ExpandAll();
+
                     // it's done, so plunk it into the tree
+                    bool isFirstChild = parentTreeNode.Nodes.Count == 0;
                     parentTreeNode.Nodes.Add(newChildNode);
+
+                    // A node without children cannot have been closed by the user. Left shut here,
+                    // it would be taken for a closed branch at the next rebuild.
+                    if (isFirstChild)
+                        parentTreeNode.Expand();
                     changedSomething = true;
                 }
             }
